Filling one numbered pair on an intersection curve object takes two separate calls, and each repeats the number in its method name. One wrong digit still compiles and silently leaves the pair half written. Callers should be able to write both members of a pair in one call, giving the number once. Any number other than 1 or 2 should be refused before anything is written. The existing accessors must keep working as they do.

The class comment already states the hazard: the members come in two numbered pairs, each number binds to a different export, and swapping 1 and 2 in a call compiles, runs and writes into the other slot. The comment on SetCurveonsurface2 adds that nothing managed keeps Curveonsurface2 consistent with Surface2, since each setter changes only its own slot. So a caller filling one pair has to write the same digit in two method names, and nothing notices when the two disagree.

Suppose a caller wants pair 2 to hold 7 and 12. Today that means SetSurface2(7) followed by SetCurveonsurface2(12). If the second call is mistyped as SetCurveonsurface1(12), the 12 lands in pair 1, replacing whatever was there, and Curveonsurface2 keeps its old value. With a combined setter the caller writes SetPair(2, 7, 12), and both values go to the slots numbered 2. The number can still be wrong, but it can no longer differ between the two halves.

I want the number as an ordinary argument rather than two more methods with a digit in their names. Separate methods for pair 1 and pair 2 would also keep the halves together, but an argument lets a caller loop over the pairs or pass the number along. Setting all four values at once is another option, but it needs four ints in a row, which invites the same kind of mix-up in a new place. Two ints of the same type remain here as well, so surface and curveonsurface can still be exchanged by position; the parameter names follow the member names so that named arguments read clearly. I leave reading alone, because the hazard the class comment describes is about writing.

An int argument brings values the method names never allowed, such as 0 or 3. SetPair(3, 7, 12) should throw ArgumentOutOfRangeException naming the number parameter, and the switch reaches that throw without calling either setter, so no slot is touched. The two values themselves pass through unchecked, because SetPair only forwards them to the existing setters and has no basis for judging them. It is still two writes one after the other, surface first, so I don't present it as atomic. The comment on SetCurveonsurface2 and the class comment should both mention the combined route, so that someone reading about the hazard also finds the way round it.

Existing callers are unaffected, since this only adds a method. The Init overload that takes a C3DConvUserObIntersectionCurve still receives the same type. A test should write different values to both pairs and read all four back, which catches a crossed slot in either case. It should also check that numbers 0 and 3 throw and leave all four values as they were. Such a test needs the native capi library to be loadable.

@@ -3,7 +3,9 @@
  * Curveonsurface1 and Curveonsurface2, each exposed through its own get/set pair over a separate
  * cdecl export. The members come in two numbered pairs, and because each number binds to a
  * different export, swapping 1 and 2 in a call compiles and runs but writes the value into the
- * other slot. Instances come from the parameterless constructor, which creates and owns a new
+ * other slot. SetPair takes the number once and writes both members of that pair, so the two
+ * halves cannot end up under different numbers.
+ * Instances come from the parameterless constructor, which creates and owns a new
  * native object, or from CreateByNative around an existing pointer; NPtr is the only state the
  * accessors share.
  */
@@ -119,11 +121,32 @@
 
         /// <summary>
         /// No managed link keeps Curveonsurface2 consistent with Surface2; each setter changes only
-        /// its own slot.
+        /// its own slot. SetPair writes the two together.
         /// </summary>
         public void SetCurveonsurface2(int prm)
         {
             NStruct.C3DConvUserObIntersectionCurveSetCurveonsurface2(NPtr, prm);
+        }
+
+        /// <summary>
+        /// Writes the surface and curveonsurface values of one numbered pair; number is 1 or 2, as in
+        /// the accessor names. Any other number throws before either slot is written.
+        /// </summary>
+        public void SetPair(int number, int surface, int curveonsurface)
+        {
+            switch (number)
+            {
+                case 1:
+                    SetSurface1(surface);
+                    SetCurveonsurface1(curveonsurface);
+                    break;
+                case 2:
+                    SetSurface2(surface);
+                    SetCurveonsurface2(curveonsurface);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The pair number must be 1 or 2.");
+            }
         }
 
         #endregion
